A view model that registers for an HTML event can never take that registration back. It stays in the dispatcher until it is garbage collected, it keeps receiving the event while it is attached and its control ID matches, and registering the same instance again for that event throws. Callers need a way to withdraw a view model from a single event, or from every event it listens to, and to learn whether anything was withdrawn. Withdrawing something that was never registered must be harmless. After withdrawal the same instance can register again. Existing registration and dispatch stay as they are.

The dispatcher keeps `_allEventListeners`, a dictionary from event name to a list of `WeakReference`. `RegisterEventListener` puts a view model into one of those lists, and nothing gives the caller a way to take it out. The only cleanup is `PruneDeadReferences`, which by its name and its comment handles references whose target is already gone. How long a listener stays is therefore decided by the garbage collector and not by the code that registered it.

That has two consequences. A view model that is still attached but has lost interest in an event keeps getting it, because the dispatch query only asks whether `ConnectionHelper.HtmlId` equals `e.Id` and `ParentViewModel` is not null. A view model that has been detached gets nothing, but it still occupies its place in the list. If the same instance comes back and registers as it did the first time, the `alreadyListener` check finds it and registration throws.

One way out would be to make a second registration of the same instance a silent no-op. I reject that because the comment above the check states that registering twice throws, so this is deliberate and it catches real mistakes. It would also do nothing for a view model that wants to stop listening. Another way would be to drop entries whose `ParentViewModel` is null during dispatch. That would break a view model that is detached for a while and expects its registration to survive, which works today. An explicit withdrawal leaves the decision with the caller and changes nothing for callers who never use it.

I want two forms. `UnregisterEventListener` takes an event name and a view model, mirroring the parameters of `RegisterEventListener`. `UnregisterAllEventListeners` takes only the view model, because a view model that is being taken down should not have to remember every name it registered for. Both return a `bool` that says whether anything was withdrawn. An unknown name or an unregistered view model gives false and not an exception, so teardown code can call either form without first checking what was registered.

The single-name form uses the same steps as registration: look up the list, prune it, then compare `r.Target == viewModel`. That comparison is by reference, so it removes exactly the instance that the duplicate check would have found. Pruning first also matters for the next step. If the list is empty afterwards, I remove the name from the dictionary, and without the prune a list holding only dead references would keep its name for no reason.

Removing the name means the comment in `RegisterEventListener` about a name seen for the first time is no longer the whole truth. A name can now be without a list because its last listener was withdrawn. The code there already copes, since it creates a list whenever `viewModels` is null, so only the comment needs correcting. The comment on the duplicate check should also say that withdrawal makes a second registration legitimate.

Take a view model A whose `HtmlId` is "knob1", registered alone for "click". Today a second `RegisterEventListener("click", A)` finds A in the list and throws. With the new method, `UnregisterEventListener("click", A)` prunes, removes one reference, sees a count of 0, drops "click" and returns true. The second registration then finds no list, creates one and succeeds. Calling the withdrawal twice in a row gives true and then false, because the second call finds no entry for "click".

Now suppose A is registered for "click" and "resize", and B is registered for "click" only. `UnregisterAllEventListeners(A)` leaves "click" with B alone, drops "resize", and returns true. An event for "knob1" carrying "click" then runs the query over a list without A, so A cannot be chosen. The "resize" key fails the `TryGetValue` lookup and is skipped like any name nobody registered for. The all-names form has to walk a copy of the dictionary's keys, since dropping a name while enumerating the live key collection can make the enumeration throw.

Withdrawal from inside a handler needs some thought, because reacting to an event by ceasing to listen is a natural use. The dispatch query is lazy and is evaluated separately by `FirstOrDefault` and `HasMoreThan`, so no enumeration should be open while the handler runs. If the handler withdraws its own view model, the later evaluation simply no longer counts it. I considered copying the list before dispatch, but then a withdrawn listener would still count as a duplicate, which is the less sensible answer. I record this in the comment there. If one event carries several keys and the handler for the first withdraws from everything, the later keys no longer reach that view model, which is what withdrawal should mean.

The edit panel holds its dispatcher in a field of type `HtmlPanelEventDispatcher`, so it can call the new methods directly and its construction of the dispatcher is unaffected. View models probably reach the dispatcher through `IHtmlPanelEventDispatcher`. Whether the withdrawal methods belong on that interface too still has to be checked against its other implementers, so I leave it alone here. A null event name fails in `TryGetValue`, just as it does in registration, and I add no special handling.

Tests should pin down that a withdrawn view model gets no further events while another listener for the same name still does, and that it can register again without an exception. They should also check that registering twice without a withdrawal still throws, and that withdrawing an unknown name or view model returns false. A view model registered for two names should lose both through the all-names form. A last case should have a handler withdraw its own view model during dispatch and confirm that the dispatch finishes normally.

@@ -1,6 +1,7 @@
 /*
  * Routes events arriving from the HTML page to the view models registered for them. Listeners are
- * added per event name through RegisterEventListener and held in weak references. When the update
+ * added per event name through RegisterEventListener and held in weak references. A listener can be
+ * withdrawn again, from one event name or from all of them at once. When the update
  * service raises ProcessInternalEvent, the handler first passes the event to the service's focus
  * handling. It then looks up each top-level key of the event data as an event name. The data for
  * that key goes to one listener whose HtmlId matches the event's Id.
@@ -21,6 +22,7 @@
     {
         /// <summary>
         /// Keyed by event name. Weak references let a registration not keep its view model alive.
+        /// A name is dropped when a withdrawal leaves it without any live listener.
         /// </summary>
         private readonly Dictionary<string, List<WeakReference>> _allEventListeners = new Dictionary<string, List<WeakReference>>();
 
@@ -39,8 +41,9 @@
         public void RegisterEventListener(string eventName, IHtmlComponentViewModel viewModel)
         {
             List<WeakReference> viewModels = null;
-            // A name seen for the first time gets a new empty list, so the duplicate check below
-            // only runs for names that already have listeners.
+            // A name has no list when it is new or when its last listener was withdrawn. It then
+            // gets a new empty list, so the duplicate check below only runs for names that
+            // already have one.
             _allEventListeners.TryGetValue(eventName, out viewModels);
 
             if (viewModels == null)
@@ -53,7 +56,8 @@
                 // Prune any existing dead references first.
                 viewModels.PruneDeadReferences();
                 // WeakReference.Target is an object, so this is a reference comparison.
-                // Registering the same instance twice for one name throws.
+                // Registering the same instance twice for one name throws, unless it was
+                // withdrawn from that name in between.
                 var alreadyListener = viewModels.Any(r => r.Target == viewModel);
                 if (alreadyListener)
                 {
@@ -62,6 +66,52 @@
             }
 
             viewModels.Add(new WeakReference(viewModel));
+        }
+
+        /// <summary>
+        /// Withdraws a view model from one event. It can register for the event again afterwards.
+        /// </summary>
+        /// <param name="eventName">The name of the event the view model should no longer receive.</param>
+        /// <param name="viewModel">The view model to withdraw.</param>
+        /// <returns>True if the view model was registered for the event, otherwise false.</returns>
+        public bool UnregisterEventListener(string eventName, IHtmlComponentViewModel viewModel)
+        {
+            List<WeakReference> viewModels = null;
+            if (!_allEventListeners.TryGetValue(eventName, out viewModels))
+            {
+                return false;
+            }
+
+            // Prune first, so that a list holding only dead references counts as empty below.
+            viewModels.PruneDeadReferences();
+            // This is the same reference comparison that registration uses to find duplicates.
+            var withdrawn = viewModels.RemoveAll(r => r.Target == viewModel) > 0;
+            if (viewModels.Count == 0)
+            {
+                _allEventListeners.Remove(eventName);
+            }
+
+            return withdrawn;
+        }
+
+        /// <summary>
+        /// Withdraws a view model from every event it is registered for.
+        /// </summary>
+        /// <param name="viewModel">The view model to withdraw.</param>
+        /// <returns>True if the view model was registered for at least one event, otherwise false.</returns>
+        public bool UnregisterAllEventListeners(IHtmlComponentViewModel viewModel)
+        {
+            var withdrawn = false;
+            // Withdrawing can drop a name from the dictionary, so iterate over a copy of the names.
+            foreach (var eventName in _allEventListeners.Keys.ToList())
+            {
+                if (UnregisterEventListener(eventName, viewModel))
+                {
+                    withdrawn = true;
+                }
+            }
+
+            return withdrawn;
         }
 
         private void ProcessInternalEvent(object sender, UpdateServiceProcessInternalEventEventArgs e)
@@ -82,13 +132,15 @@
                 var name = jsValue.Key;
 
                 List<WeakReference> viewModels = null;
-                // Event names that nobody registered for are ignored.
+                // Event names that nobody registered for, or that every listener has been
+                // withdrawn from, are ignored.
                 if (!_allEventListeners.TryGetValue(name, out viewModels))
                 {
                     continue;
                 }
 
                 // This query is lazy, so FirstOrDefault and HasMoreThan each evaluate it again.
+                // A listener that the handler withdraws in between no longer counts for HasMoreThan.
                 var activeViewModels = viewModels
                     .GetAlive<IHtmlComponentViewModel>().Where(vm => vm.ConnectionHelper.HtmlId == e.Id && vm.ParentViewModel != null);
 
